The example always runs every part in one go: it saves and browses packaging types, saves the production run, reads the status list twice and computes replenishments. Someone who only wants to see one service in action has to read past the output of all the others. It should be possible to name the parts to run on the command line, with no names meaning everything, as today. The production run itself always runs because the replenishments depend on it. Unknown names should be reported, with the valid choices listed, and a failing exit code.

The program is a chain of top-level statements. It wires the client services to the stub hub and registers two event subscriptions. Then it runs four parts in sequence: packaging types, the production run, statuses and replenishments. Nothing reads `args`, so every run prints everything. That is a good smoke test. It is a poor way to study one service, because the lines you care about sit among the output of the other three.

The wanted option is to choose the parts from the command line. Not every part can be skipped independently. The replenishment part builds its `ProductionRunModel` from `readBack`, and that only exists once the production run has been saved and read back. The production run is also the part that seeds the server, and the statuses part relies on those seeds. It reads "open" and "finished" before it seeds "paused". So I treat the production run as the fixed core that always runs. The packaging, statuses and replenishments parts become the optional ones. This keeps every dependency intact without having to reason about implicit inclusion rules.

I also considered making the run part selectable and having "replenishments" pull it in automatically. That gives a user two ways to end up running the same code. It would also mean wrapping the longest block, the whole `SaveAsync` object initializer plus the increments, in a condition. All of that churn would buy nothing, because the run is needed in almost every combination anyway. Leaving it unconditional is simpler and more honest in the help text.

The selection is read at the very top, before the hub or any service is created. The known parts are held in a `string[] optionalParts`, written as a collection expression like the `BOM` lines further down. With no arguments, `selected` is that whole array. Otherwise it is the arguments lower-cased with `ToLowerInvariant` and de-duplicated with `Distinct`, so "Statuses" and "statuses statuses" both behave sensibly. Anything left after `Except(optionalParts)` is an unknown name. It is written to `Console.Error`, together with the list of valid names.

For the failure exit I set `Environment.ExitCode = 1` and use a plain `return;`. Writing `return 1;` inside top-level statements would change the synthesized entry point to return an int. Every other path would then need to think about its exit code too. With `ExitCode`, the successful path stays exactly as it is.

Each optional part is then wrapped in an `if (selected.Contains(...))` block and indented one level, following the file's four-space style. The packaging block covers everything from constructing `ApiProductPackagingTypeService` to the "First by code" line. Its leading comment stays above the condition so it still introduces the part. Its inner comments about the TAB, CX, EST order and about stepping with the same ordering move inside with the code they describe. The statuses block covers the service, both `GetAllAsync` calls and the "paused" seed between them. The replenishment block covers the service construction, the foreach over `CalculateReplenishmentsAsync` and the final `HasReplenishmentsAsync` line.

The "paused" seed lives inside the statuses block, so skipping statuses also skips that seed. I checked that nothing after it depends on "paused". The replenishment part uses the run read back earlier, plus stock levels and products, so the seed only matters for showing the cache. Skipping packaging means the packaging-type created events never fire, and only the production run event is printed. That is the expected consequence of not saving them, not a regression.

The header comment describes the program as driving everything end to end. It needs a sentence saying that parts can be named on the command line and that the run always happens. Otherwise the first thing a reader sees would be incomplete. The comments inside the blocks stay true as they are, because the code they describe is unchanged, only nested.

Take a call with no arguments. `selected` is packaging, statuses and replenishments, and every condition holds. The output matches what the program prints now: the packaging page line, the "First by code: CX, next: EST, last: TAB" line, the run line, the statuses line, the replenishment lines and the final summary. With `statuses` as the only argument, the packaging lines and packaging events disappear. The run is still saved and incremented twice, with its line and created event printed. Both status lists follow, and the program ends without replenishment output. With `stock` as the argument, the program writes "Unknown part(s): stock. Choose from: packaging, statuses, replenishments." to standard error and exits with code 1. It creates no hub, makes no call and prints nothing else.

There is an edge case with a mix of good and bad names, such as `packaging stok`. I reject the whole invocation rather than running the good part. A typo should not silently shrink the output, because the user might then believe the part ran and printed nothing. An empty-string argument is not an optional part, so it is reported too, and the message shows an empty entry. That is acceptable for such an unusual input.

A test of this example would run it with no arguments and compare against the current full output, so the default behaviour is shown to be untouched. It would run `replenishments` alone and check that the replenishment lines still appear, proving the always-on run supplies `readBack`. It would pass an unknown name and assert exit code 1 with nothing on standard output. Finally, `STATUSES` in capitals should be checked to behave like the lower-case name.

@@ -2,7 +2,8 @@
  * Drives the client services end to end against the stub hub. Packaging types are saved and
  * browsed, and a production run is saved against seeded data and has its quantity bumped by GTIN.
  * A status list is read twice through the cache, and the run's replenishments are computed. Event
- * subscriptions print the created entities.
+ * subscriptions print the created entities. Naming packaging, statuses or replenishments on the
+ * command line runs only those parts; the production run always runs, as replenishments need it.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Shared.Client.Services;
@@ -14,6 +15,18 @@
 using Shared.Data.Models;
 using Shared.Events;
 using Stubs;
+
+// Parts to run besides the production run, named on the command line; all of them when none is
+// named. The production run always runs, since the replenishments are computed from it.
+string[] optionalParts = ["packaging", "statuses", "replenishments"];
+var selected = args.Length == 0 ? optionalParts : args.Select(a => a.ToLowerInvariant()).Distinct().ToArray();
+var unknownParts = selected.Except(optionalParts).ToArray();
+if (unknownParts.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown part(s): {string.Join(", ", unknownParts)}. Choose from: {string.Join(", ", optionalParts)}.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The client services, wired to the in-memory server of stubs/ in place of the remote one
 var server = new ApiHubStub();
@@ -29,24 +42,27 @@
 events.Subscribe<EntityCreatedEvent<ProductionRun>>(e => Console.WriteLine($"  event: production run {e.Entity.Id} created"));
 
 // Product packaging types: save three, page through them, walk them in code order
-var packagingTypes = new ApiProductPackagingTypeService(client, events);
-// Saved in the order TAB, CX, EST, which is not code order, so the ordered lookups below differ
-// from insertion order.
-foreach (var (code, name) in new[] { ("TAB", "Tabuleiro"), ("CX", "Caixa"), ("EST", "Estojo") })
+if (selected.Contains("packaging"))
 {
-    await packagingTypes.SaveAsync(new ProductPackagingType { Code = code, Name = name });
+    var packagingTypes = new ApiProductPackagingTypeService(client, events);
+    // Saved in the order TAB, CX, EST, which is not code order, so the ordered lookups below differ
+    // from insertion order.
+    foreach (var (code, name) in new[] { ("TAB", "Tabuleiro"), ("CX", "Caixa"), ("EST", "Estojo") })
+    {
+        await packagingTypes.SaveAsync(new ProductPackagingType { Code = code, Name = name });
+    }
+
+    var page = await packagingTypes.GetPaginatedAsync(1, 2);
+    Console.WriteLine($"Packaging types, page 1 of {page.TotalPages} ({page.TotalItems} in all): {string.Join(", ", page.Items.Select(t => t.Code))}");
+    // Ascending order on Code ranks the three codes CX, EST, TAB, so first, next and last walk that
+    // sequence.
+    var byCode = new List<OrderCriterion<ProductPackagingType>> { new(t => t.Code!, SortDirection.Ascending) };
+    var first = await packagingTypes.GetFirstAsync(byCode);
+    // The next lookup starts from the first item's id and must use the same ordering to step through
+    // the same sequence.
+    var next = await packagingTypes.GetNextAsync(first!.Id!.Value, byCode);
+    Console.WriteLine($"First by code: {first.Code}, next: {next?.Code}, last: {(await packagingTypes.GetLastAsync(byCode))?.Code}");
 }
-
-var page = await packagingTypes.GetPaginatedAsync(1, 2);
-Console.WriteLine($"Packaging types, page 1 of {page.TotalPages} ({page.TotalItems} in all): {string.Join(", ", page.Items.Select(t => t.Code))}");
-// Ascending order on Code ranks the three codes CX, EST, TAB, so first, next and last walk that
-// sequence.
-var byCode = new List<OrderCriterion<ProductPackagingType>> { new(t => t.Code!, SortDirection.Ascending) };
-var first = await packagingTypes.GetFirstAsync(byCode);
-// The next lookup starts from the first item's id and must use the same ordering to step through
-// the same sequence.
-var next = await packagingTypes.GetNextAsync(first!.Id!.Value, byCode);
-Console.WriteLine($"First by code: {first.Code}, next: {next?.Code}, last: {(await packagingTypes.GetLastAsync(byCode))?.Code}");
 
 // The server's data for a production run
 var eggType = new ProductType { Code = "eggsitemtype" };
@@ -103,19 +119,25 @@
 Console.WriteLine($"Run {readBack.Id}: {runProduct.Product?.Name} quantity {runProduct.Quantity}, zones {runProduct.ZonesStr}; unknown GTIN found a run: {unknown != null}");
 
 // Production run statuses: the second call is answered by the cache
-var statuses = new ApiProductionRunStatusService(client, cache);
-var firstList = await statuses.GetAllAsync();
-// Seeding a new status between the two calls shows the caching: a cached second list leaves
-// "paused" out.
-server.Seed(new ProductionRunStatus { Code = "paused" });
-var secondList = await statuses.GetAllAsync();
-Console.WriteLine($"Statuses: {string.Join(", ", firstList.Select(s => s.Code))}; again: {string.Join(", ", secondList.Select(s => s.Code))} (one hub call)");
+if (selected.Contains("statuses"))
+{
+    var statuses = new ApiProductionRunStatusService(client, cache);
+    var firstList = await statuses.GetAllAsync();
+    // Seeding a new status between the two calls shows the caching: a cached second list leaves
+    // "paused" out.
+    server.Seed(new ProductionRunStatus { Code = "paused" });
+    var secondList = await statuses.GetAllAsync();
+    Console.WriteLine($"Statuses: {string.Join(", ", firstList.Select(s => s.Code))}; again: {string.Join(", ", secondList.Select(s => s.Code))} (one hub call)");
+}
 
 // Replenishments of the run, through the client services
-var replenishment = new ProductionReplenishmentService(new ApiInventoryService(client), new ApiProductService(client), new ApiProductTypeService(client));
-var runModel = new ProductionRunModel(readBack);
-foreach (var line in await replenishment.CalculateReplenishmentsAsync(runModel, null))
+if (selected.Contains("replenishments"))
 {
-    Console.WriteLine($"Replenishment {line.Name}: needs {line.Quantity}, stock {line.Stock} in {line.Lines.Count} lot(s), required {line.IsRequired}, complete {line.IsComplete}");
+    var replenishment = new ProductionReplenishmentService(new ApiInventoryService(client), new ApiProductService(client), new ApiProductTypeService(client));
+    var runModel = new ProductionRunModel(readBack);
+    foreach (var line in await replenishment.CalculateReplenishmentsAsync(runModel, null))
+    {
+        Console.WriteLine($"Replenishment {line.Name}: needs {line.Quantity}, stock {line.Stock} in {line.Lines.Count} lot(s), required {line.IsRequired}, complete {line.IsComplete}");
+    }
+    Console.WriteLine($"Run has everything it needs: {await replenishment.HasReplenishmentsAsync(runModel, null)}");
 }
-Console.WriteLine($"Run has everything it needs: {await replenishment.HasReplenishmentsAsync(runModel, null)}");
